The "自动展开电池" menu item stops partway when an unconnected input no longer holds a stored value, for instance after its value has been cleared. Controls for the earlier inputs are already on the canvas, the rest never appear, and nothing re-solves. The code behind it also repeats the same 0–1 slider setup for five inputs, so any correction must be made five times. One click should give every unconnected input after the bitmap its control, starting from the stored value, or from the registered default where none is stored. Inputs that do hold a value should get the same controls as today.

The click handler works through the inputs after the bitmap one at a time. For each one without a source it creates a control, names it after the input, seeds it, places it to the left, adds it to the document and connects it. The seed is always read the same way: cast the parameter to GH_PersistentParam, then take PersistentData.Branches[0][0].Value. That expression assumes that at least one branch exists, that its first list has an item, and that the item is not null.

The assumption holds for a freshly placed component, because every input the handler touches is registered with a default. It stops holding once someone clears the value of an input. Grasshopper lets a user empty the persistent data of a parameter, and an emptied tree has no first branch to index. Branches[0] then throws inside the click handler, and if a branch does exist but its first item is null, reading Value fails instead.

The position of the failure makes it worse. Each block seeds its control before calling AddObject, so the failing input gets nothing, while the inputs before it have already been given controls and wires. The inputs after it are never reached, and neither is the re-solve that ends the handler. The user is left with half an expansion, and clicking again does not help: the wired inputs are skipped and the same empty one throws again.

Take a component where input 6, the blend factor, has been cleared and everything else still holds its default. Today the colour slider and the four width sliders appear, then the read for input 6 throws, and the run toggle is never created. With the new seeding, input 6 finds nothing stored, its slider starts at 0.1, and the handler carries on to the toggle, which starts at false.

Now take an ordinary case: input 3 holds 0.35 and has no source. Today its slider has a range of 0 to 1 with two decimals and is set to 0.35. In the new version the first stored item is still that 0.35, it is cast to decimal in the same way, and the slider ends up at the same value, 200 units left of the input and 10 above it. Nobody whose inputs are filled should notice a difference.

The fallback should be the registered default rather than a bare zero everywhere. For the colour and the widths the two coincide, but the blend factor is registered with 0.1, and seeding it with 0 would hand the user a setting the component never offers on its own. I therefore want the 0.1 in a single constant that both the registration and the handler read. The value passed to AddNumberParameter stays 0.1, so a new component starts as it does now.

I considered skipping an input that has nothing stored, which would also avoid the exception. But the menu item exists precisely to put a control on every unconnected input, and an emptied one is where a control is most useful, since there is no value for the component to work with otherwise. Skipping would swap a visible failure for a quiet gap. Writing the default back into the parameter's persistent data first would work too, but it changes the stored state of the input only so that the handler can read it again, so I leave the parameter's own data alone.

The other half of the problem is the repetition. The blocks for inputs 2 to 6 set up the same slider: the same bounds, the same decimals, the same cast, the same offset, the same order of calls. Only the index differs. Mending the seed in five copies would leave the next correction with the same chore, and a missed copy is easy to overlook. A loop over indices 2 to 6 that skips any input with a source expresses what the code already means.

The colour block stays on its own. It has a different range and no decimals, it reads a GH_Integer, and it carries a snap range at 127. The toggle is a different kind of object with its own offset. Folding either into the loop would need parameters that only one caller uses, so the loop covers just the five inputs that really are alike.

All three seeds still need the same lookup for three item types, so a small generic helper does that and nothing else. It walks the branches, returns the first item that is not null, and otherwise returns the fallback it was given. When Branches[0][0] exists and is not null, that is exactly the item it finds, so a list holding 0.2 and 0.6 still seeds 0.2. When the first item is null or the first branch is empty, it moves on to the next stored item before it resorts to the default, which respects whatever the user did leave there.

The generic constraint asks for a class implementing IGH_Goo, which GH_Integer, GH_Number and GH_Boolean all satisfy, and it should match what GH_PersistentParam itself requires. The type argument follows from the fallback, so each call stays short. I keep the plain as cast without a further check: the parameters come from this component's own registration, and the present code relies on the same cast.

Order matters a little. The loop runs upward, so the width and blend sliders are added to the document in the same sequence as before, after the colour slider and before the toggle. The source check happens afresh for each index, so a component with some wires in place still gets controls only where they are missing, and a second click still adds nothing to inputs that were wired by the first.

Other components in the program create instances of this class themselves and look one up by its instance GUID. They use the parameterless constructor and the type name, and neither is affected. The input count, order, names and defaults stay as they are, which also matters for anything that addresses the inputs by index, as those components probably do. The comment at the top of the file says that each control is seeded from the stored value, so it has to mention the default as well.

A test would need a Grasshopper document, so a manual check is probably the realistic route, but the cases worth pinning down are clear. With all defaults, a click yields six sliders and one toggle, with the blend slider at 0.1. With a stored 0.35 on one width, that slider reads 0.35. With inputs 1, 4, 6 and 7 cleared in turn, every control still appears, at 0, 0, 0.1 and false respectively, and the component re-solves. With one width already wired, that input keeps its single source and the others are filled in around it.

@@ -4,7 +4,8 @@
  * four widths and blend factor to 0–1. Only when the run flag is true does it call
  * DM_Bitmap.BitmapEdgeGradient and wrap the result; otherwise the incoming bitmap passes straight
  * through. A context-menu item wires a slider or toggle to each unconnected input after the
- * bitmap, seeds it from that input's stored value, and then re-solves.
+ * bitmap, seeds it from that input's stored value, or from its registered default when nothing
+ * is stored, and then re-solves.
  */
 using RENRITIA.Properties;
 using Grasshopper.GUI.Base;
@@ -68,11 +69,9 @@
                         num_A.Slider.Minimum = 0;
                         num_A.Slider.Maximum = 255;
                         num_A.Slider.DecimalPlaces = 0;
-                        // Reads the first item of the first branch of persistent data, which is
-                        // the registered default (0 here) unless the user set another, so the
-                        // slider starts at the value the input already used.
-                        GH_PersistentParam<GH_Integer> num_aP = old_A as GH_PersistentParam<GH_Integer>;
-                        num_A.SetSliderValue(num_aP.PersistentData.Branches[0][0].Value);
+                        // Starts at the value the input already used, or at the registered
+                        // default (0 here) when the input stores none.
+                        num_A.SetSliderValue(FirstStored(old_A, new GH_Integer(0)).Value);
                         List<SliderSnapRange> sliderRanges = new List<SliderSnapRange>();
                         // Adds a snap range built from 127 inside the 0–255 range.
                         sliderRanges.Add(new SliderSnapRange(127));
@@ -90,9 +89,11 @@
 
                     }
 
-                    if (Params.Input[2].SourceCount == 0)
+                    // The four widths and the blend factor all take the same kind of slider.
+                    for (int i = 2; i <= 6; i++)
                     {
-                        var old_A = Params.Input[2];
+                        if (Params.Input[i].SourceCount != 0) continue;
+                        var old_A = Params.Input[i];
 
                         GH_NumberSlider num_A = new GH_NumberSlider();
                         num_A.CreateAttributes();
@@ -103,88 +104,10 @@
                         num_A.Slider.Minimum = 0;
                         num_A.Slider.Maximum = 1;
                         num_A.Slider.DecimalPlaces = 2;
-                        GH_PersistentParam<GH_Number> num_aP = old_A as GH_PersistentParam<GH_Number>;
+                        GH_Number fallback = new GH_Number(i == 6 ? DefaultBlendFactor : 0);
                         // The stored double is cast to decimal because SetSliderValue takes a
                         // decimal.
-                        num_A.SetSliderValue((decimal)num_aP.PersistentData.Branches[0][0].Value);
-
-                        num_A.Attributes.Pivot = new PointF(old_A.Attributes.Pivot.X - 200, old_A.Attributes.Pivot.Y - 10);
-
-                        doc.AddObject(num_A, false);
-                        old_A.AddSource(num_A);
-
-                    }
-                    if (Params.Input[3].SourceCount == 0)
-                    {
-                        var old_A = Params.Input[3];
-
-                        GH_NumberSlider num_A = new GH_NumberSlider();
-                        num_A.CreateAttributes();
-                        num_A.Name = old_A.Name;
-                        num_A.NickName = old_A.Name;
-                        num_A.Slider.Minimum = 0;
-                        num_A.Slider.Maximum = 1;
-                        num_A.Slider.DecimalPlaces = 2;
-                        GH_PersistentParam<GH_Number> num_aP = old_A as GH_PersistentParam<GH_Number>;
-                        num_A.SetSliderValue((decimal)num_aP.PersistentData.Branches[0][0].Value);
-
-                        num_A.Attributes.Pivot = new PointF(old_A.Attributes.Pivot.X - 200, old_A.Attributes.Pivot.Y - 10);
-
-                        doc.AddObject(num_A, false);
-                        old_A.AddSource(num_A);
-                    }
-                    if (Params.Input[4].SourceCount == 0)
-                    {
-                        var old_A = Params.Input[4];
-
-                        GH_NumberSlider num_A = new GH_NumberSlider();
-                        num_A.CreateAttributes();
-                        num_A.Name = old_A.Name;
-                        num_A.NickName = old_A.Name;
-                        num_A.Slider.Minimum = 0;
-                        num_A.Slider.Maximum = 1;
-                        num_A.Slider.DecimalPlaces = 2;
-                        GH_PersistentParam<GH_Number> num_aP = old_A as GH_PersistentParam<GH_Number>;
-                        num_A.SetSliderValue((decimal)num_aP.PersistentData.Branches[0][0].Value);
-
-                        num_A.Attributes.Pivot = new PointF(old_A.Attributes.Pivot.X - 200, old_A.Attributes.Pivot.Y - 10);
-
-                        doc.AddObject(num_A, false);
-                        old_A.AddSource(num_A);
-
-                    }
-                    if (Params.Input[5].SourceCount == 0)
-                    {
-                        IGH_Param old_A = Params.Input[5];
-
-                        GH_NumberSlider num_A = new GH_NumberSlider();
-                        num_A.CreateAttributes();
-                        num_A.Name = old_A.Name;
-                        num_A.NickName = old_A.Name;
-                        num_A.Slider.Minimum = 0;
-                        num_A.Slider.Maximum = 1;
-                        num_A.Slider.DecimalPlaces = 2;
-                        GH_PersistentParam<GH_Number> num_aP = old_A as GH_PersistentParam<GH_Number>;
-                        num_A.SetSliderValue((decimal)num_aP.PersistentData.Branches[0][0].Value);
-
-                        num_A.Attributes.Pivot = new PointF(old_A.Attributes.Pivot.X - 200, old_A.Attributes.Pivot.Y - 10);
-
-                        doc.AddObject(num_A, false);
-                        old_A.AddSource(num_A);
-                    }
-                    if (Params.Input[6].SourceCount == 0)
-                    {
-                        var old_A = Params.Input[6];
-
-                        GH_NumberSlider num_A = new GH_NumberSlider();
-                        num_A.CreateAttributes();
-                        num_A.Name = old_A.Name;
-                        num_A.NickName = old_A.Name;
-                        num_A.Slider.Minimum = 0;
-                        num_A.Slider.Maximum = 1;
-                        num_A.Slider.DecimalPlaces = 2;
-                        GH_PersistentParam<GH_Number> num_aP = old_A as GH_PersistentParam<GH_Number>;
-                        num_A.SetSliderValue((decimal)num_aP.PersistentData.Branches[0][0].Value);
+                        num_A.SetSliderValue((decimal)FirstStored(old_A, fallback).Value);
 
                         num_A.Attributes.Pivot = new PointF(old_A.Attributes.Pivot.X - 200, old_A.Attributes.Pivot.Y - 10);
 
@@ -204,8 +127,7 @@
                         bool_A.CreateAttributes();
                         bool_A.Name = old_A.Name;
                         bool_A.NickName = old_A.Name;
-                        GH_PersistentParam<GH_Boolean> num_aP = old_A as GH_PersistentParam<GH_Boolean>;
-                        bool_A.Value = num_aP.PersistentData.Branches[0][0].Value;
+                        bool_A.Value = FirstStored(old_A, new GH_Boolean(false)).Value;
 
                         bool_A.Attributes.Pivot = new PointF(old_A.Attributes.Pivot.X - 140, old_A.Attributes.Pivot.Y - 11);
 
@@ -223,6 +145,25 @@
 
             menu.Items.Add(expand_per);
 
+        }
+
+        // Registered default of input 6, and the seed of its slider when nothing is stored.
+        private const double DefaultBlendFactor = 0.1;
+
+        /// <summary>
+        /// Returns the first non-null item stored in an input, or the fallback if there is none.
+        /// </summary>
+        private static T FirstStored<T>(IGH_Param param, T fallback) where T : class, IGH_Goo
+        {
+            GH_PersistentParam<T> stored = param as GH_PersistentParam<T>;
+            foreach (var branch in stored.PersistentData.Branches)
+            {
+                foreach (T item in branch)
+                {
+                    if (item != null) return item;
+                }
+            }
+            return fallback;
         }
 
         #endregion
@@ -240,7 +181,7 @@
             pManager.AddNumberParameter("南", "S", "Top edge width", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("西", "W", "Right edge width", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("北", "N", "Left edge width", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("混系", "BF", "Blend factor", GH_ParamAccess.item, 0.1);
+            pManager.AddNumberParameter("混系", "BF", "Blend factor", GH_ParamAccess.item, DefaultBlendFactor);
             pManager.AddBooleanParameter("计算", "R", "True = Run", GH_ParamAccess.item, false);
         }
 
